One bad cell in the obstacle table currently breaks the whole row. A trailing or doubled '|', an entry with a missing field, a non-numeric value or a cell of only spaces makes the row's constructor throw. The loader then fails with no hint of which obstacle or column is at fault. Parsing should skip only the entry it cannot read and keep the rest of the row. Blank segments and blank cells should count as nothing. Each rejected entry should leave a readable record naming the obstacle ID and column, kept on the row and written to the log.

ObstacleData turns one table row into typed fields. The delimited columns go through four private parsers. SetList reads "a,b|a,b" lists, SetList2 reads the typed "type,a,b" drop list, SetAutoProduce reads a single "interval,a,b" cell and ParseSubItemAmount reads a single "a,b" pair. All four split with Split(","), SetList and SetList2 first with Split("|"), then call int.Parse on fixed indices. Apart from skipping null or empty cells, they do no checking at all.

That makes the constructor brittle. An entry with too few fields makes the index lookup throw IndexOutOfRangeException. A non-numeric field makes int.Parse throw FormatException. The most innocent mistake a table editor can make is a trailing separator. With FireDrop "1001,5|", the split gives the segments "1001,5" and "". The second segment splits to a single empty field, and int.Parse("") throws. One stray character in one cell takes down the whole ObstacleData. The exception carries no obstacle ID or column name. A cell of just spaces is also not caught by IsNullOrEmpty and throws the same way.

Example two: Drop_item "2,1001,2|2,1002". The first entry is read, but the second has only two fields, so int.Parse(strArr[2]) throws IndexOutOfRangeException. The whole row is lost, including the good first entry.

What I want is tolerant parsing that is still strict about what it accepts. Blank segments and blank cells mean "nothing here" and are silently dropped. An entry that is really malformed is rejected on its own, while its neighbours and the other columns of the row still load. Every rejection produces a message naming the obstacle ID, the column and the offending entry. The message is logged as a warning and also kept on the instance, so whoever loads the table can inspect or collect the problems.

I considered two alternatives the code suggests. One is to wrap the whole constructor in a try/catch at the call site. That still throws away the entire row, and it cannot say which column failed. The other is to keep int.Parse and rethrow with a better message. That is nicer to read, but it still aborts the load. I also do not want to reject a whole row when it has one bad entry. The other columns are independent, and a row with a slightly wrong FireDrop is still a usable obstacle.

To implement this I add three private helpers. SplitEntries splits on '|', trims each segment and drops empty ones. TryParseFields takes one entry and a required field count. It splits on ',' and reads the first count fields with int.TryParse after trimming. If there are too few fields or a field is not an integer, it reports and returns false. Fields past the required count are still ignored, exactly as the current parsers ignore the fields past those they read. ReportParseError formats the message with the row's ID, adds it to a private list, and calls UnityEngine.Debug.LogWarning. I qualify Debug fully, the same way the file already writes UnityEngine.Random.Range. The list is exposed read-only, together with a boolean that says whether anything was rejected. The list is a field initializer, so it exists before the constructor body runs. ID is the first value the constructor reads, so messages always carry it.

The parsers now take the reader and the column name instead of a pre-read string. Every call site passed the same literal twice, once to the reader and once for the message. That change keeps them in sync. The constructor's calls become SetList(reader, "BuildCost", out BuildCost) and so on, and the column names and target fields stay as they are. All parsers still read with OptString(null) and are private, so no caller is affected by the signature change.

SetList keeps its "null means none" contract. Callers rely on it, for example with a null check on FireExtraDropList before using it. The list is created lazily on the first valid entry. A blank cell, or a cell where every entry was rejected, yields null rather than an empty list. That is a small but deliberate shift: before, a non-empty cell always produced a non-null list or threw. A null list is the only answer consistent with "there is nothing usable here" under the existing null checks. The doc comment says so, and I reword the line that said fewer than two fields throws.

SetList2 still creates both lists up front, so DropCoins and the fixed item list are never null. Each entry must now have three integer fields before its type is looked at. An entry like "3,5", with an unknown type and two fields, used to be skipped silently because the type check came first. Now it is reported and skipped. Its effect on the result is unchanged, and unknown types with three valid fields are also reported instead of vanishing. Types 1 and 2 produce the same tuple and SubItemAmount values as before.

SetAutoProduce treats an unreadable cell like an empty one. AutoProduce stays null and AutoProduceInterval stays 0, so I extend that field's doc comment. The interval value itself is not validated further: a 0 or negative interval was accepted before and still is. ParseSubItemAmount leaves BreakCost null on a blank or bad cell. With "1001,5|1002,2" in BreakCost, the second field is "5|1002", so the cell is now reported as non-numeric instead of throwing.

ExtraDrop is parsed by ExtraDropData, which lives elsewhere and probably uses the same int.Parse style. I keep its IsNullOrEmpty gate unchanged so its handling of whitespace is not altered. I wrap the construction in a try/catch that records the exception message through the same reporting path. A bad ExtraDrop cell then leaves extraDropData null, and DropItems returns only the fixed drops, which is already the documented behaviour when the column is absent.

Under the new lines, the first example, FireDrop "1001,5|", gives FireExtraDropList with one entry (1001, 5) and no messages, because the empty segment is dropped. The second example, Drop_item "2,1001,2|2,1002", gives DropCoins empty, one fixed item (1001, 2), and one message. That message reads roughly "Obstacle <ID> Drop_item: '2,1002' skipped, expected 3 fields but found 2". A cell of "  " in BuildCost now gives null with no message, where it used to throw.

Nothing else in the class changes. GetDropList, the ObstacleInfo family and the scalar columns read through AsInt, OptInt and ParsePos are outside this concern. Well-formed tables parse to exactly the same values, because int.TryParse and int.Parse accept the same text under the same culture.

A test should feed rows through the constructor and pin down the cases above. Well-formed cells must give unchanged results. Trailing and doubled '|' must be ignored without messages, and blank cells must be treated as empty. A short or non-numeric entry must drop just that entry and add exactly one message naming the column. A cell with only bad entries must give null for the SetList columns and empty lists for Drop_item. A malformed AutoProduce must leave the interval at 0, and a throwing ExtraDrop must leave the row loadable.

@@ -42,7 +42,7 @@
         public int ActionType;
         /// <summary>
         /// Set only as a side effect of SetAutoProduce, from the first value of AutoProduce; it
-        /// stays 0 when that column is empty.
+        /// stays 0 when that column is empty or cannot be read.
         /// </summary>
         public int AutoProduceInterval;
         public int Sound;
@@ -58,6 +58,15 @@
         public List<SubItemAmount> FireExtraDropList;
         ExtraDropData extraDropData;
         /// <summary>
+        /// One message per cell entry that could not be read while this row was parsed. The
+        /// rejected entries are left out of their lists; the rest of the row loads normally.
+        /// </summary>
+        private readonly List<string> parseErrors = new List<string>();
+        public IReadOnlyList<string> ParseErrors => parseErrors;
+        public bool HasParseErrors => parseErrors.Count > 0;
+        private static readonly char[] EntrySeparator = { '|' };
+        private static readonly char[] FieldSeparator = { ',' };
+        /// <summary>
         /// Recomputed on every read. When no extra item is added, the returned list is
         /// fixedDropItems itself, not a copy.
         /// </summary>
@@ -78,78 +87,86 @@
             ActionType = reader["Action_type"].OptInt(1);
             Sound = reader["Sound"].OptInt(0);
             // One column fills both drop lists; SetList2 describes the entry format.
-            SetList2(reader["Drop_item"].OptString(null), out fixedDropItems, out DropCoins);
-            ParseSubItemAmount(reader["BreakCost"].OptString(null), out BreakCost);
-            SetList(reader["BuildCost"].OptString(null), out BuildCost);
-            SetList(reader["Produce"].OptString(null), out ProduceList);
-            SetList(reader["OpenNeedItem"].OptString(null), out OpenNeedItem);
-            SetList(reader["RebuildNeedItem"].OptString(null), out RebuildNeedItem);
-            SetList(reader["FireDrop"].OptString(null), out FireExtraDropList);
+            SetList2(reader, "Drop_item", out fixedDropItems, out DropCoins);
+            ParseSubItemAmount(reader, "BreakCost", out BreakCost);
+            SetList(reader, "BuildCost", out BuildCost);
+            SetList(reader, "Produce", out ProduceList);
+            SetList(reader, "OpenNeedItem", out OpenNeedItem);
+            SetList(reader, "RebuildNeedItem", out RebuildNeedItem);
+            SetList(reader, "FireDrop", out FireExtraDropList);
             // Also sets AutoProduceInterval.
-            SetAutoProduce(reader["AutoProduce"].OptString(null), out AutoProduce);
+            SetAutoProduce(reader, "AutoProduce", out AutoProduce);
             infoType = (ObstacleInfoType)reader["Info_type"].OptInt(0);
             // Without ExtraDrop, extraDropData stays null and DropItems returns only the fixed
-            // drops.
+            // drops. A cell that ExtraDropData rejects is recorded like any other bad cell and
+            // the row loads without the extra drop.
             var exDropStr = reader["ExtraDrop"].OptString();
             if (!string.IsNullOrEmpty(exDropStr))
             {
-                this.extraDropData = new ExtraDropData(exDropStr);
+                try
+                {
+                    this.extraDropData = new ExtraDropData(exDropStr);
+                }
+                catch (Exception e)
+                {
+                    ReportParseError("ExtraDrop", exDropStr, e.Message);
+                }
             }
         }
 
         /// <summary>
         /// Parses "a,b|a,b" into SubItemAmount(a, b) entries; for example, "1001,5|1002,2" gives
-        /// two entries. Fields past the second are ignored, and fewer than two throws. An empty
-        /// string yields null rather than an empty list, so BuildCost, ProduceList, OpenNeedItem,
+        /// two entries. Fields past the second are ignored. Blank segments, such as one left by a
+        /// trailing '|', are skipped, and an entry with fewer than two fields or a non-numeric
+        /// field is reported and left out. A blank cell, or one where no entry could be read,
+        /// yields null rather than an empty list, so BuildCost, ProduceList, OpenNeedItem,
         /// RebuildNeedItem and FireExtraDropList must be null-checked.
         /// </summary>
-        private void SetList(string str, out List<SubItemAmount> list)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                list = new List<SubItemAmount>();
-                var strs = str.Split("|");
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    var strArr = strs[i].Split(",");
-                    SubItemAmount subitem = new SubItemAmount((int.Parse(strArr[0])), (int.Parse(strArr[1])));
-                    list.Add(subitem);
-                }
-                return;
-            }
+        private void SetList(JsonLiteDB.TableReader reader, string column, out List<SubItemAmount> list)
+        {
             list = null;
+            var str = reader[column].OptString(null);
+            if (string.IsNullOrWhiteSpace(str)) return;
+            foreach (var entry in SplitEntries(str))
+            {
+                if (!TryParseFields(entry, 2, column, out var values)) continue;
+                if (list == null) list = new List<SubItemAmount>();
+                list.Add(new SubItemAmount(values[0], values[1]));
+            }
         }
 
         /// <summary>
         /// 解析掉落表：类型1为货币，类型2为物品
         /// </summary>
-        private void SetList2(string str, out List<SubItemAmount> list, out List<(ItemType, int)> tuple)
-        {
-            // Both lists are created before the check, so empty input gives two empty lists rather
-            // than null.
+        private void SetList2(JsonLiteDB.TableReader reader, string column, out List<SubItemAmount> list, out List<(ItemType, int)> tuple)
+        {
+            // Both lists are created before the check, so a blank or unreadable cell gives two
+            // empty lists rather than null.
             list = new List<SubItemAmount>();
             tuple = new List<(ItemType, int)>();
-            if (!string.IsNullOrEmpty(str))
-            {
-                var strs = str.Split("|");
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    var strArr = strs[i].Split(",");
-                    // Each entry is "type,a,b". Type 1 adds (ItemType a, b) to the currency list,
-                    // type 2 adds SubItemAmount(a, b) to the item list, and any other type is
-                    // skipped. For example, "1,3,50|2,1001,2" gives currency (ItemType 3, 50) and
-                    // item (1001, 2).
-                    var type = int.Parse(strArr[0]);
-
-                    if (type == 1)//货币
-                    {
-                        tuple.Add(((ItemType)(int.Parse(strArr[1])), int.Parse(strArr[2])));
-                    }
-                    else if (type == 2)//物品
-                    {
-                        SubItemAmount subitem = new SubItemAmount((int.Parse(strArr[1])), (int.Parse(strArr[2])));
-                        list.Add(subitem);
-                    }
+            var str = reader[column].OptString(null);
+            if (string.IsNullOrWhiteSpace(str)) return;
+            foreach (var entry in SplitEntries(str))
+            {
+                // Each entry is "type,a,b". Type 1 adds (ItemType a, b) to the currency list,
+                // type 2 adds SubItemAmount(a, b) to the item list, and any other type is
+                // reported and skipped. For example, "1,3,50|2,1001,2" gives currency
+                // (ItemType 3, 50) and item (1001, 2). An entry needs all three fields even
+                // when its type is unknown.
+                if (!TryParseFields(entry, 3, column, out var values)) continue;
+                var type = values[0];
+
+                if (type == 1)//货币
+                {
+                    tuple.Add(((ItemType)values[1], values[2]));
+                }
+                else if (type == 2)//物品
+                {
+                    list.Add(new SubItemAmount(values[1], values[2]));
+                }
+                else
+                {
+                    ReportParseError(column, entry, $"unknown drop type {type}");
                 }
             }
         }
@@ -173,35 +190,84 @@
             return fixedDropItems;
         }
 
-        private void SetAutoProduce(string str, out List<SubItemAmount> reward)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Format "interval,a,b" yields the interval and a one-entry reward list of
-                // SubItemAmount(a, b); for example, "3600,1001,1" sets AutoProduceInterval to
-                // 3600.
-                var strArr = str.Split(",");
-                AutoProduceInterval = int.Parse(strArr[0]);
-                reward = new List<SubItemAmount>();
-                reward.Add(new SubItemAmount((int.Parse(strArr[1])), (int.Parse(strArr[2]))));
-                return;
-            }
+        private void SetAutoProduce(JsonLiteDB.TableReader reader, string column, out List<SubItemAmount> reward)
+        {
             reward = null;
-        }
-
-
-        /// <summary>
-        /// Parses a single "a,b" pair; empty input leaves BreakCost null.
-        /// </summary>
-        private void ParseSubItemAmount(string str, out SubItemAmount amount)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                var strArr = str.Split(",");
-                amount = new SubItemAmount(int.Parse(strArr[0]), int.Parse(strArr[1]));
-                return;
-            }
+            var str = reader[column].OptString(null);
+            if (string.IsNullOrWhiteSpace(str)) return;
+            // Format "interval,a,b" yields the interval and a one-entry reward list of
+            // SubItemAmount(a, b); for example, "3600,1001,1" sets AutoProduceInterval to
+            // 3600. A cell that cannot be read is reported and treated like an empty one.
+            if (!TryParseFields(str.Trim(), 3, column, out var values)) return;
+            AutoProduceInterval = values[0];
+            reward = new List<SubItemAmount>();
+            reward.Add(new SubItemAmount(values[1], values[2]));
+        }
+
+
+        /// <summary>
+        /// Parses a single "a,b" pair; a blank or unreadable cell leaves BreakCost null.
+        /// </summary>
+        private void ParseSubItemAmount(JsonLiteDB.TableReader reader, string column, out SubItemAmount amount)
+        {
             amount = null;
+            var str = reader[column].OptString(null);
+            if (string.IsNullOrWhiteSpace(str)) return;
+            if (TryParseFields(str.Trim(), 2, column, out var values))
+            {
+                amount = new SubItemAmount(values[0], values[1]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell on '|' and drops blank segments, so "1001,5|" or "1001,5||1002,2"
+        /// read as if the stray separators were not there.
+        /// </summary>
+        private static List<string> SplitEntries(string str)
+        {
+            var entries = new List<string>();
+            foreach (var segment in str.Split(EntrySeparator))
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the first count comma separated integers of one entry. Fields past count are
+        /// ignored; a missing or non-numeric field rejects the whole entry and reports it.
+        /// </summary>
+        private bool TryParseFields(string entry, int count, string column, out int[] values)
+        {
+            values = null;
+            var fields = entry.Split(FieldSeparator);
+            if (fields.Length < count)
+            {
+                ReportParseError(column, entry, $"expected {count} fields but found {fields.Length}");
+                return false;
+            }
+            var result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(fields[i].Trim(), out result[i]))
+                {
+                    ReportParseError(column, entry, $"field {i + 1} '{fields[i]}' is not an integer");
+                    return false;
+                }
+            }
+            values = result;
+            return true;
+        }
+
+        private void ReportParseError(string column, string entry, string reason)
+        {
+            var message = $"Obstacle {ID} {column}: '{entry}' skipped, {reason}";
+            parseErrors.Add(message);
+            UnityEngine.Debug.LogWarning(message);
         }
     }
 
